When a column is sorted, its header arrow always sits at the left edge and the caption jumps right to make room. In a grid with left-aligned captions, the heading the user just clicked moves, and no longer lines up with the data below it.

Let a column be set up so that its sort arrow appears at the right end of the header and a left-aligned caption stays where it is. The arrow should stay clear of the strip used for resizing, and should not cover the column to its left when the column is narrow. Columns that don't ask for this must look exactly as they do now.

The header painter has one fixed idea of where the sort arrow goes. For either direction it draws a 16 by 12 image at `x + mBegin + 2`, and the caption rectangle then starts 16 pixels further right and is 17 pixels narrower than the column instead of 1. Nothing on the column influences this, so every left-aligned caption shifts as soon as `mSort` leaves `Sort.None`.

With numbers, take `mBegin` 100, `mSize` 120, `mEnd` 220 and an offset of 0. Unsorted, the caption rectangle starts at 100 and is 119 wide. Sorted, the arrow is at 102 and the caption starts at 116 with a width of 103. The shift makes sense for an arrow on the left, but the heading stops lining up with left-aligned cell text. With the arrow at the other end, the caption can keep its start and only give up width.

I want this as a per-column choice, off by default. Moving the arrow for everyone would change the look of every existing grid, and for right-aligned captions the left side is actually the better place, because the text sits at the far end. Deriving the side from `mFormat.Alignment` is tempting, but it would silently alter every left-aligned column. A public field, `mSortRight`, fits beside `mSort` and `mSortType`, which are public fields too. It also leaves the constructor alone, and the control and other code already call that with a long positional argument list.

The exact spot on the right needs some care. The control treats a pointer position from `mEnd - 5` to `mEnd` as the resize grip when the column is resizable. An arrow mirrored two pixels from the border would reach into that strip and invite clicks that start a resize. So I reserve 21 pixels, 16 for the image and 5 for the grip, and start the arrow at `mEnd - 21`. In the example that is 199, so the arrow covers 199 to 214 and the grip begins at 215. The caption starts at 100 with a width of 99 and ends exactly where the arrow begins.

Narrow columns are the main edge case. With `mBegin` 100, `mSize` 15 and `mEnd` 115, the plain formula puts the arrow at 94, on top of the column to the left. I clamp it to `mBegin + 2`, which gives 102, the same place the left-hand arrow takes. It still runs past the right border there, just as the present arrow does at that size, so the option is no worse than the default. The caption width would come out as -6, which is no usable bound for text layout, so on this path I hold it at a minimum of 1.

I do not apply that minimum to the left-hand path. Its width of `mSize - 17` has the same weakness in very narrow columns, but correcting it would change how existing columns are drawn, and that is a separate decision. The unsorted and left-hand rectangles therefore keep their present arithmetic to the pixel.

Putting a second side into the existing inline conditionals would make the `DrawString` call hard to read, so the geometry moves into two small private helpers, one for the arrow's left edge and one for the caption rectangle. The switch then only picks the image. The field is read at paint time, so changing it on a grid already on screen takes effect at the next repaint; code that flips it late has to trigger one itself.

A test should pin the default first: arrow at 102 and caption at 116 with width 103 for the column above, and 100 with width 119 when unsorted. With the option on, it should expect 199 and a caption of 100 by 99 when sorted, and the ordinary unsorted rectangle otherwise. A 15-pixel column should give 102 and a width of 1. A non-zero `x` is worth one case, since the offset has to be added to both the arrow and the caption.

@@ -1,6 +1,7 @@
 /*
  * Describes one grid column: its caption, width, data type, sort settings, edit, copy and resize
- * flags, and the text formats for its header and its cells. It also paints the column header.
+ * flags, and the text formats for its header and its cells. It also paints the column header, with
+ * the sort arrow at the left edge or, when mSortRight is set, at the right edge.
  * mBegin, mEnd and mIndex are read here but not set in this class. Cells and rows use them to
  * place their drawing, and DataViewRowSort reads mIndex, mSort and mSortType. Selecting a column
  * selects the cell at mIndex in every row of the view.
@@ -37,6 +38,14 @@
         public int mData = 0;
         public Sort mSort = Sort.None;
         public SortType mSortType = SortType.Text;
+        /// <summary>
+        /// When set, the sort arrow is drawn at the right end of the header and the caption keeps
+        /// its left edge. Otherwise the arrow is on the left and the caption moves to make room.
+        /// </summary>
+        public bool mSortRight = false;
+        // Width kept free for an arrow on the right: the 16-pixel icon and the 5 pixels next to the
+        // border where the column can be grabbed for resizing.
+        private const int SortRightSpace = 21;
         private SolidBrush mBrush = new SolidBrush(Color.White);
 
         // Konstruktor
@@ -82,19 +91,18 @@
             using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 1, v.mHeadSize - 1), v.mGradientBegin, v.mGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                 g.FillRectangle(brush, new Rectangle(x + mBegin, 0, mSize, v.mHeadSize - 1));
 
+            int iconX = x + GetSortIconLeft();
             switch (mSort)
             {
                 case Sort.Asceding:
-                    g.DrawImage(Properties.Resources.SortAscending, x + mBegin + 2, (v.mHeadSize - 12)/2, 16, 12);
+                    g.DrawImage(Properties.Resources.SortAscending, iconX, (v.mHeadSize - 12) / 2, 16, 12);
                     break;
                 case Sort.Desceding:
-                    g.DrawImage(Properties.Resources.SortDescending, x + mBegin + 2, (v.mHeadSize - 12) / 2, 16, 12);
+                    g.DrawImage(Properties.Resources.SortDescending, iconX, (v.mHeadSize - 12) / 2, 16, 12);
                     break;
             }
 
-            // When a sort arrow is shown, the caption moves right by 16 pixels and loses 17 pixels
-            // of width, so it does not overlap the 16-pixel icon.
-            g.DrawString(mName, v.mFont, v.mBrushFont, new RectangleF(x + mBegin + (mSort == Sort.None ? 0 : 16), 0, mSize - (mSort == Sort.None ? 1 : 17), v.mHeadSize), mFormat);
+            g.DrawString(mName, v.mFont, v.mBrushFont, GetCaptionBounds(x, v.mHeadSize), mFormat);
 
             g.DrawLine(v.mPenDark, x + mBegin, v.mHeadSize - 1, x + mEnd - 1, v.mHeadSize - 1);
             // The last frozen column gets a full-height dark right border. Every other column gets
@@ -103,6 +111,30 @@
                 g.DrawLine(v.mPenDark, x + mEnd - 1, 0, x + mEnd - 1, v.mHeadSize - 2);
             else
                 g.DrawLine(v.mPenHeader, x + mEnd - 1, 2, x + mEnd - 1, v.mHeadSize - 4);
+        }
+
+        // Left edge of the sort arrow, in the same unscrolled coordinates as mBegin and mEnd.
+        private int GetSortIconLeft()
+        {
+            if (!mSortRight)
+                return mBegin + 2;
+
+            // In a narrow column the arrow must not start over the column to the left.
+            return System.Math.Max(mBegin + 2, mEnd - SortRightSpace);
+        }
+
+        // Area of the header caption, leaving room for the sort arrow when one is shown.
+        private RectangleF GetCaptionBounds(int x, int height)
+        {
+            if (mSort == Sort.None)
+                return new RectangleF(x + mBegin, 0, mSize - 1, height);
+
+            if (mSortRight)
+                return new RectangleF(x + mBegin, 0, System.Math.Max(1, mSize - SortRightSpace), height);
+
+            // The caption moves right by 16 pixels and loses 17 pixels of width, so it does not
+            // overlap the 16-pixel icon.
+            return new RectangleF(x + mBegin + 16, 0, mSize - 17, height);
         }
 
         // Selekcja kolumny
